When the handler for a failed C++ module load itself fails, the resulting handler exception's text shows only its type, its message and the primary and nested exceptions. It leaves out where the handler exception itself was thrown, although every other exception, including the plain module-load exception, reports its own stack trace in its text. Diagnosing a failure that happened while handling a failure is hard without that location. Once the handler exception has been thrown, its text should also report its own stack trace. An exception that was never thrown should print exactly as it does today.

The handler exception overrides `ToString` completely. It formats one string from `formatString`, whose four placeholders are the exception type, the message, the inner exception's text and the nested exception's text. Nothing else goes in. The base `Exception.ToString` adds the exception's own stack trace after the message, but this override never calls it and never reads `StackTrace`. The result is that the one exception describing the double failure is also the one whose text has no location.

`ModuleLoadException` does not have this gap. It keeps the inherited `ToString`, so its text already ends with its stack trace once it has been thrown. The gap exists only in the handler subclass, and that is the only place I want to change. The primary and nested exceptions are printed through their own `ToString` calls, so their stack traces already appear inside their sections. The missing piece is the trace of the handler exception itself, which shows where the module-load handling finally gave up.

One option is to add a fifth placeholder to `formatString` and always print a stack-trace section. That changes the output for an exception that is built but never thrown. Its `StackTrace` is null, and the text would then carry an empty section that says nothing. The base class handles this by appending the trace only when one exists. I want to follow that rule, so exceptions that were never thrown keep producing exactly the text they produce now.

So `formatString` stays as it is, and I add a second private constant that holds only the stack-trace section. It has the same framing style as the other sections: a blank separating line, then start and end marker lines around one placeholder. `ToString` builds `str` exactly as today. Then, when `this.StackTrace` is neither null nor empty, it formats the new constant with that trace and appends the result before returning. I check `string.IsNullOrEmpty` rather than only null, because an empty trace would print as the same useless empty section I am trying to avoid.

The stack-trace section comes after the nested exception section, much as the base class puts the trace after the inner exception. The existing layout tells a story in order: what the handler exception says, what went wrong first, and what went wrong while handling it. The trace of the handler exception belongs to the end of that story. Putting it last also means that anything reading the text today finds every existing line at the same position, with new lines added only at the end.

A subclass of `Exception` could use `String.Concat` or a `StringBuilder` here. The override already builds its text with `string.Format` and a const template, so I keep that approach and append with `+=`. This is a single concatenation on an error path that runs at most once per failed load, so its cost does not matter. The new `using` directive I would need for a builder is not worth it.

Reading `StackTrace` from inside `ToString` is safe in the states this exception can be in. It is null until the exception is thrown, and afterwards it holds the trace captured by the runtime. For an instance rebuilt by the serialization constructor, the base constructor probably restores the stack trace string that the base `GetObjectData` stored. A deserialized handler exception should therefore still print its original location without any new serialization key. I leave `GetObjectData` and the serialization constructor untouched, so the stored shape of the exception does not change at all.

Two comments need updating. The header comment says the class prints both exceptions in `ToString`, which stays true but becomes incomplete, so I extend it to mention the trailing stack trace. I also put a summary on `ToString` itself that describes the layout and the condition for the trace section. The existing remark about missing inner or nested exceptions printing as empty text is still accurate, because those two values are computed as before.

Here is an example. Take a handler exception built with message "handler failed", an inner `InvalidOperationException` and a null nested exception, and never thrown. Today `ToString` returns a newline, the type name, ": handler failed", the primary section holding the inner exception's text, and an empty nested section ending with "--- End of nested exception ---\n". Under the new lines `StackTrace` is null, the condition is false, and the returned string is character for character the same.

Now throw that same exception and catch it. Today the text is again those same sections and nothing shows where it was thrown. With the change, the same sections are followed by "\n--- Start of handler exception stack trace ---\n", then the trace lines such as "   at ...", then "\n--- End of handler exception stack trace ---\n". The trace appears once, only for the handler exception, and the inner exception's own trace still sits inside the primary section as it does now.

Nothing else in the file needs to change for this. The constructors, the `NestedException` property, the `Nested` message constant on the base class and the serialization members all keep their behaviour. No caller has to pass anything new. The change affects only the text produced for handler exceptions that have been thrown, which is what the task asks for.

A test should pin down both cases. First, construct a handler exception without throwing it, and assert that `ToString` contains no "handler exception stack trace" marker and still ends with the nested-section end marker. Second, throw and catch one, then assert that the text ends with the new end marker, contains the value of `StackTrace` between the two markers, and still contains the primary and nested sections in their original order. A third case, a thrown exception round-tripped through a formatter, would check that the trace survives deserialization, if the test project can still use binary serialization.

@@ -1,8 +1,8 @@
 /*
  * Exception types for a failure while loading a module. ModuleLoadException carries a message and
  * an optional inner exception. ModuleLoadExceptionHandlerException also keeps a nested exception
- * raised while the first one was being handled. It prints both exceptions in ToString and carries
- * the nested one through serialization.
+ * raised while the first one was being handled. It prints both exceptions in ToString, followed by
+ * its own stack trace once it has been thrown, and carries the nested one through serialization.
  */
 namespace CrtImplementationDetails
 {
@@ -49,6 +49,15 @@
                                             "{3}\n" +
                                             "--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Appended after the nested exception section when this exception carries a stack trace,
+        /// that is once it has been thrown. The placeholder is filled with that stack trace.
+        /// </summary>
+        private const string stackTraceFormatString = "\n" +
+                                                      "--- Start of handler exception stack trace ---\n" +
+                                                      "{0}\n" +
+                                                      "--- End of handler exception stack trace ---\n";
+
         private System.Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info,
@@ -75,10 +84,16 @@
             set { nestedException = value; }
         }
 
+        /// <summary>
+        /// Prints the type and message, then the primary and nested exceptions. When this exception
+        /// has a stack trace, it follows as a last section; otherwise the text ends after the
+        /// nested exception section, as it would for an exception that was never thrown.
+        /// </summary>
         public override string ToString()
         {
             string innerExceptionString;
             string nestedExceptionString;
+            string stackTraceString = this.StackTrace;
 
             // A missing inner or nested exception prints as empty text, so the format still
             // receives four values.
@@ -98,6 +113,10 @@
                                      innerExceptionString,
                                      nestedExceptionString);
 
+            // Like Exception.ToString, only report the stack trace when there is one.
+            if (!string.IsNullOrEmpty(stackTraceString))
+                str += string.Format(stackTraceFormatString, stackTraceString);
+
             return (str);
         }
 
